Walking a tree node's descendants, ancestors or paths, clearing or copying its subtree, and raising change notices all use a level of call nesting for each level of the tree. A deep tree therefore gets slow and can end the process with a stack overflow. Path results have a second fault: if a caller stops early and then enumerates the same result again, the paths come back wrong. Make all of these work at any depth and make path results safe to enumerate repeatedly. Node order, notice order, lazy evaluation and public signatures must stay as they are.

Every operation that goes further than one level is written as a method that calls itself. ClearChildrenRecursive, TransferChildrenRecursive, CollectParentsRecursive, CollectChildrenRecursive and CollectPathsRecursive all do it, and NotifySubscriber does the same upwards through Parent. That reads well, but the depth of the tree becomes the depth of the call stack. A stack overflow in .NET cannot be caught, so a sufficiently deep chain does not fail with an error the caller can handle. It takes the process down.

The Collect methods also pay a running cost, because they are nested iterators. Each level runs a foreach over the iterator of the level below and yields every item on again. Take a chain root, a, b, c and call CollectParentsRecursive on c. Today c passes through one iterator, b through two, a through three and root through four, which makes ten steps for four nodes. With a plain loop over Parent it is four steps and one iterator. For a chain of n nodes the present form takes n(n+1)/2 steps, and CollectChildrenRecursive has the same shape going down.

The path walk has a real correctness problem on top of that. CollectPathsRecursive creates one Stack when it is called and hands it to the iterator as an argument. The comment says an early stop is harmless because each call creates a new stack. That holds for a second call, but not for a second enumeration of the same result. Every enumerator obtained from one returned sequence shares the one Stack.

Take root with two leaf children a and b, and keep the sequence in a variable. Calling First on it gives root, a and leaves both nodes on the stack, because the pops come only after the yield. Enumerating the same variable again pushes root and a on top of those, so the first path is now root, a, root, a and the second is root, a, root, b. An ordinary check with Any followed by a foreach is enough to trigger it. CollectPathsDataRecursive projects the same sequence, so its results are wrong in the same way.

I could repair each method separately with its own explicit stack, but that means writing nearly the same bookkeeping four times. What the downward operations share is a depth-first walk in which they care about two moments: arriving at a node and leaving it once its subtree is done. So I want one private iterator, Walk, that reports both moments as small WalkStep values. Collecting children uses the arrivals, clearing uses the departures, and copying and path building use both.

Inside Walk I keep a stack of open nodes and a matching stack of child enumerators. The tempting shorter version pushes all children of a node onto a stack in reverse, but it reads the child list at a different moment. At present a node is yielded first and its children are read only when the caller asks for more, so a caller may add children to the node it has just received and still see them. It also gets an InvalidOperationException if it changes a list that is being walked. Holding real enumerators, and opening each one only after the arrival has been yielded, keeps both behaviours.

Clearing is where order matters most, since subscribers see it. For root with a over a1 and b over b1, the notices today come as a1, b1, a, b. Reversing a pre-order list would also be bottom-up, but it would give b1, a1, a, b. Clearing each node when Walk leaves it keeps a1, b1, a, b. It is also safe against modification: by the time a node is left, its own enumerator has finished and been taken off the stack, and its parent's list is not touched until the parent is left in turn.

For copying, TransferChildrenRecursive keeps a stack of the copies that correspond to the open source nodes. Arriving at the starting node pushes the target, and arriving at any other node adds its Data to the copy on top and pushes the new child. Leaving pops. AddChild is still called in pre-order, and still before the source node's own children are read, so the sequence of additions on the target is unchanged.

Copying a node into its own subtree deserves a word. That never terminates today, because each copy becomes a further source node, and it dies with a stack overflow. With a loop it would still not terminate and would use up memory instead. It is a misuse with no sensible result at present, and deciding what it should mean is a separate question, so I leave it alone.

NotifySubscriber has to be part of this, even though it is not a tree walk in the same sense. It calls itself on Parent, so a change at the bottom of a deep tree nests as deeply as the tree does. Callers grow trees by calling AddChild on successive nodes and also call NotifySubscriber directly with a batch of arguments, so leaving it recursive would leave the overflow reachable from ordinary building, and from the copying above. A loop from this node upwards sends the batch and then OnCompleted to each node's own observers, and reads the parent only afterwards, just as now. A null array still throws and an empty one still returns before anything is sent.

For path building I move the state into the iterator body itself. CollectPathsRecursive becomes an iterator method with a local List, so each enumeration starts with an empty path whatever happened to an earlier one. Appending at the end also puts the nodes in root-first order already, so a ToList copy is a sufficient snapshot and the Reverse goes away. In the example, First followed by a full enumeration then gives root, a and root, b. A node without children still yields a single path holding only itself.

I use a small private struct for the step rather than a tuple. Tuple syntax depends on the target framework providing ValueTuple, which I would still have to check for this library, and named properties read better at the points of use. The struct and Walk stay private, and the public methods keep their names, parameters and return types, so callers compile unchanged.

Memory use while walking is one node and one enumerator per open level, which is proportional to depth but lives on the heap. I do not dispose of the enumerators when a caller stops early. They come from a List, whose enumerator holds no resources, so there is nothing to release.

Tests should pin the order first: pre-order for descendants, node to root for ancestors, and a1, b1, a, b for the clearing notices in the example above. Next comes the path case, with First and then a full enumeration of the same sequence, for both the node and the data variant. A third group should build a chain of very many nodes, then collect, copy and clear it, with a root subscriber still receiving a change made at the bottom. Building such a chain is itself quadratic, since every addition notifies all ancestors, so its length should be chosen to exceed the default stack without making the test slow. Last, one test should add a child to a node just received from CollectChildrenRecursive and expect that child to turn up next.

@@ -18,6 +18,21 @@
         private readonly ObserverManager<TreeNodeArgument<T>> _observerManager = new ObserverManager<TreeNodeArgument<T>>();
 
         /// <summary>
+        /// One step of <see cref="Walk"/>: either a node is entered, or it is left again after its
+        /// whole subtree was walked.
+        /// </summary>
+        private struct WalkStep {
+            public WalkStep(TreeNode<T> node, bool isEntering) {
+                Node = node;
+                IsEntering = isEntering;
+            }
+
+            public TreeNode<T> Node { get; }
+
+            public bool IsEntering { get; }
+        }
+
+        /// <summary>
         /// Creates a new tree node storing the provided <paramref name="data"/> object given as parameter.
         /// </summary>
         /// <param name="data">Object that should be stored in the node.</param>
@@ -107,15 +122,12 @@
         /// Erases all children, grand children, etc. from this node.
         /// Removing all child node cause notifications to be fired.
         /// </summary>
-        public void ClearChildrenRecursive() => ClearChildrenRecursive(this);
-
-        private static void ClearChildrenRecursive(TreeNode<T> node) {
+        public void ClearChildrenRecursive() {
             // Clears descendants bottom-up, so notices for grandchildren are raised before those
-            // for their parents.
-            foreach(var child in node)
-                ClearChildrenRecursive(child);
-
-            node.ClearChildren();
+            // for their parents. A node's child list is no longer walked once the node is left.
+            foreach(var step in Walk(this))
+                if(!step.IsEntering)
+                    step.Node.ClearChildren();
         }
 
         /// <summary>
@@ -176,31 +188,27 @@
 
             // The copies are appended to the target's existing children, and each addition raises
             // a notice on the target and its ancestors.
-            TransferChildrenRecursive(this, target);
-        }
-
-        private static void TransferChildrenRecursive(TreeNode<T> fromNode, TreeNode<T> toNode) {
-            foreach(var child in fromNode)
-                TransferChildrenRecursive(child, toNode.AddChild(child.Data));
+            // The stack holds the counterpart of every source node which is currently entered.
+            var copies = new Stack<TreeNode<T>>();
+
+            foreach(var step in Walk(this)) {
+                if(!step.IsEntering)
+                    copies.Pop();
+                else if(copies.Count == 0)
+                    // Only this node is entered with an empty stack; its counterpart is the target.
+                    copies.Push(target);
+                else
+                    copies.Push(copies.Peek().AddChild(step.Node.Data));
+            }
         }
 
         /// <summary>
         /// Collects this node and all parents recursively, starting with this node.
         /// </summary>
         /// <returns>Returns an enumeration of parent tree nodes.</returns>
-        public IEnumerable<TreeNode<T>> CollectParentsRecursive() => CollectParentsRecursive(this);
-
-        /// <summary>
-        /// Yields this node first, then the parents up to the root.
-        /// </summary>
-        private static IEnumerable<TreeNode<T>> CollectParentsRecursive(TreeNode<T> node) {
-            yield return node;
-
-            if(node.Parent is null)
-                yield break;
-
-            foreach(var parent in CollectParentsRecursive(node.Parent))
-                yield return parent;
+        public IEnumerable<TreeNode<T>> CollectParentsRecursive() {
+            for(var node = this; node != null; node = node.Parent)
+                yield return node;
         }
 
         /// <summary>
@@ -214,17 +222,39 @@
         /// Collects this node and all children recursively in a depth first manner.
         /// </summary>
         /// <returns>Returns an enumeration of child tree nodes.</returns>
-        public IEnumerable<TreeNode<T>> CollectChildrenRecursive() => CollectChildrenRecursive(this);
-
-        /// <summary>
-        /// Pre-order depth-first walk: a node is yielded before its subtree.
-        /// </summary>
-        private static IEnumerable<TreeNode<T>> CollectChildrenRecursive(TreeNode<T> node) {
-            yield return node;
-
-            foreach(var child in node)
-                foreach(var grandChild in CollectChildrenRecursive(child))
-                    yield return grandChild;
+        public IEnumerable<TreeNode<T>> CollectChildrenRecursive() =>
+            Walk(this).Where(step => step.IsEntering).Select(step => step.Node);
+
+        /// <summary>
+        /// Depth-first walk over the <paramref name="root"/> and everything below it. Each node is
+        /// entered before its subtree and left after it. The open levels are kept on explicit
+        /// stacks, so the depth of the tree is not limited by the call stack.
+        /// </summary>
+        private static IEnumerable<WalkStep> Walk(TreeNode<T> root) {
+            // Both stacks grow and shrink together: the top enumerator walks the children of the
+            // top node.
+            var openNodes = new Stack<TreeNode<T>>();
+            var openChildren = new Stack<IEnumerator<TreeNode<T>>>();
+
+            yield return new WalkStep(root, true);
+            openNodes.Push(root);
+            openChildren.Push(root.GetEnumerator());
+
+            while(openNodes.Count > 0) {
+                if(openChildren.Peek().MoveNext()) {
+                    var child = openChildren.Peek().Current;
+
+                    // The children are read only after the yield, so the caller may still change
+                    // the children of the node it has just received.
+                    yield return new WalkStep(child, true);
+                    openNodes.Push(child);
+                    openChildren.Push(child.GetEnumerator());
+                }
+                else {
+                    openChildren.Pop();
+                    yield return new WalkStep(openNodes.Pop(), false);
+                }
+            }
         }
 
         /// <summary>
@@ -239,34 +269,24 @@
         /// with a node and ending at a leaf.
         /// </summary>
         /// <returns>Returns an enumeration of paths.</returns>
-        public IEnumerable<IReadOnlyList<TreeNode<T>>> CollectPathsRecursive() =>
-            CollectPathsRecursive(this, new Stack<TreeNode<T>>());
-
-        /// <summary>
-        /// A single stack is shared by the whole walk; each yielded path is a root-first snapshot
-        /// taken with Reverse, so later pushes do not alter it.
-        /// </summary>
-        private static IEnumerable<IReadOnlyList<TreeNode<T>>> CollectPathsRecursive(TreeNode<T> node, Stack<TreeNode<T>> path) {
-            if(node is null)
-                throw new ArgumentNullException(nameof(node));
-            
-            if(path is null)
-                throw new ArgumentNullException(nameof(path));
-
-            path.Push(node);
-
-            // Only leaves produce a path; a node without children yields a single path holding
-            // just itself.
-            if(!node.Any())
-                yield return path.Reverse().ToList();
-
-            foreach(var childNode in node)
-                foreach(var childPath in CollectPathsRecursive(childNode, path))
-                    yield return childPath;
-
-            // The pop runs only once the caller enumerates to the end; stopping early leaves the
-            // stack unpopped, which is harmless because each call creates a new stack.
-            path.Pop();
+        public IEnumerable<IReadOnlyList<TreeNode<T>>> CollectPathsRecursive() {
+            // The path belongs to a single enumeration, so the result can be enumerated again even
+            // when an earlier enumeration was stopped early.
+            var path = new List<TreeNode<T>>();
+
+            foreach(var step in Walk(this)) {
+                if(!step.IsEntering) {
+                    path.RemoveAt(path.Count - 1);
+                    continue;
+                }
+
+                path.Add(step.Node);
+
+                // Only leaves produce a path; a node without children yields a single path holding
+                // just itself. The path is copied, so later steps do not alter it.
+                if(step.Node.Count == 0)
+                    yield return path.ToList();
+            }
         }
 
         /// <summary>
@@ -291,15 +311,15 @@
             if(notifications.Length <= 0)
                 return;
 
-            foreach(var notification in notifications)
-                _observerManager.OnNext(notification);
-
-            // OnCompleted is sent after every batch, not only once per node lifetime.
-            _observerManager.OnCompleted();
-
             // Bubbles the same arguments up to every ancestor, so a root subscriber sees changes
             // anywhere below it.
-            Parent?.NotifySubscriber(notifications);
+            for(var node = this; node != null; node = node.Parent) {
+                foreach(var notification in notifications)
+                    node._observerManager.OnNext(notification);
+
+                // OnCompleted is sent after every batch, not only once per node lifetime.
+                node._observerManager.OnCompleted();
+            }
         }
 
         public IDisposable Subscribe(IObserver<TreeNodeArgument<T>> observer) {
